The replenish trace report carries the requested quantity twice, once in the item's own unit and once in boxes, but the box count is always hidden and never printed. Branches that order or ship by the box have no way to ask for it short of altering the returned columns themselves. Let the code that sets up the report choose unit quantity, box quantity or both, on screen and on paper alike. A box column that is shown should not be sortable, like the other visible columns. Without a choice, the layout must stay exactly as it is today.

The layout already contains a box count for the requested quantity, but nobody can see it. The comment in Get says so directly: only large_qty differs in its switches, being sortable, hidden and not printed. Those values are literals, and the class comment adds that there are no fields, so every instance returns the same layout. The need therefore comes down to one missing input, not to missing data or a missing column.

A caller can work around this today, because Get builds the list from scratch and a caller may edit hidden flags on the result. That means finding the right entry by its field name, remembering that hidden and isPrint are separate strings with opposite senses, and noticing the sortable flag as well. Forgetting isPrint gives a column that is on screen and absent from the paper. That knowledge belongs with the column set, so I want the class to take the choice and set the switches consistently.

I see three sensible answers to the question of which quantity to show: unit, box, or both. A single boolean for the box column would cover the first and last, but a warehouse that works purely in boxes would still have the unit column beside it. Two booleans would allow neither to be shown, which makes no sense for a report about requested goods. A small enum with Unit, Box and Both says exactly what is allowed, and with Unit as its first member an untouched property gives today's layout.

I make it a settable property and not a parameter on Get. The class is used through IColumnSettings, whose Get takes no arguments, and I do not want to touch that interface for one report. An overload of Get would leave the interface alone, but if the column sets are looked up by method name somewhere, a second Get could make that lookup ambiguous. A constructor argument carries a similar risk if instances are created generically. A property leaves both the implicit parameterless constructor and the Get signature alone. The enum is nested in the class because it only has meaning for this report.

Inside Get, two local booleans translate the mode. showUnit is true for everything except Box, and showBox is true for everything except Unit. Writing them as exclusions has a useful side effect: a number cast to the enum that matches no member turns both columns on, so the report never ends up without a requested quantity. I do not think that case deserves an exception.

With the default, the unit column at orderIndex 9 gets hidden "0" and isPrint "1", and the box column at orderIndex 10 gets sortable "1", hidden "1" and isPrint "0". Those are the very strings the present literals hold, so existing callers get the same result. With Box, today's code has no equivalent, since it returns those same values whatever the caller wants. The new lines give the unit column hidden "1" and isPrint "0", and the box column sortable "0", hidden "0" and isPrint "1". With Both, both columns have hidden "0" and isPrint "1", and the box column again has sortable "0".

The sortable flag needs a decision of its own. Every column that is visible today is not sortable, and the class name speaks of sub-sums, so the rows are probably grouped and a user sort would probably pull the groups apart. Leaving "1" in place once the box column appears would make it the only visible column that sorts. I switch it off when the column is shown, and keep "1" in the default mode purely so that the default output does not shift.

Both entries stay in the list in every mode, and only their switches vary. Dropping the unused entry would be tempting, but the comment requires list position and orderIndex to agree without gaps, so removal would mean renumbering everything after it. It would also take a field away from any consumer that looks it up. Hiding is the mechanism this file already uses for large_qty, so I extend it to real_qty.

The property does make instances carry state, which they do not do now. If the program shares one instance of this class between requests, setting the mode for one user would affect the next, so whoever sets it should work on their own instance; that still has to be checked where the class is created. Layouts saved per user under the same flag, if there are any, would probably take precedence over these defaults and deserve the same check. The comments that claim there are no fields and that all instances are alike become false, so they have to change too.

A test should pin the default first: an untouched instance returns the current switches for both quantity columns. Then it should cover Box and Both, checking hidden and isPrint together on each column and sortable on the box column. It is also worth changing the mode on one instance between two calls, to show that Get reads it each time and that the first list is unaffected, and asserting that orderIndex still equals list position in every mode.

@@ -5,7 +5,9 @@
  * entries in a collection initializer and returns them, with orderIndex running 0 to 19 in list
  * order. Every entry shares one flag value and centers its header. Switches such as sortable,
  * hidden, checkbox and isPrint are stored as the strings "0" or "1" rather than as booleans.
- * Nothing is kept between calls, so each call yields new objects.
+ * The requested quantity exists both in the item's unit and in boxes; RequestedQty selects which
+ * of the two is shown and printed, by default only the one in the item's unit. That choice is all
+ * an instance keeps between calls, and each call to Get yields new objects.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -13,25 +15,49 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings by exposing its column set through Get; the class has no fields,
-    /// so every instance returns the same layout.
+    /// Implements IColumnSettings by exposing its column set through Get. Instances differ only in
+    /// RequestedQty; as long as it is left alone, every instance returns the same layout.
     /// </summary>
     public class RptReplenishTraceStoreItemWithSubSum : IColumnSettings
     {
+        /// <summary>
+        /// The ways in which the report can present the requested quantity.
+        /// </summary>
+        public enum RequestedQtyMode
+        {
+            /// <summary>Only real_qty, the quantity in the item's unit.</summary>
+            Unit = 0,
+            /// <summary>Only large_qty, the quantity in boxes.</summary>
+            Box = 1,
+            /// <summary>real_qty and large_qty side by side.</summary>
+            Both = 2
+        }
+
+        /// <summary>
+        /// Selects the requested quantity columns that Get marks as visible and printed. The
+        /// default is Unit. Both columns are in the list in every mode; the unused one is hidden.
+        /// </summary>
+        public RequestedQtyMode RequestedQty { get; set; }
+
         /// <summary>
         /// Builds the list from scratch on every call, so a caller that edits widths or hidden
         /// flags on the result does not change what the next call returns. The quantity and stock
         /// columns (real_qty, large_qty, stock_qty, y_stock_qty) are right-aligned with formatter
         /// qty. produce_date is centered with formatter date. Every other column is left-aligned
-        /// with an empty formatter.
+        /// with an empty formatter. RequestedQty is read on each call and decides only whether
+        /// real_qty and large_qty are shown and printed, and whether large_qty is sortable.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             // Entries appear in the same order as their orderIndex values, 0 through 19 with no
             // gaps, so list position and orderIndex agree; inserting a column in the middle means
-            // renumbering every entry after it to keep that true. Only large_qty differs in its
-            // switches: it is sortable, hidden and not printed. The other nineteen columns are
-            // visible and printed but not sortable.
+            // renumbering every entry after it to keep that true. By default only large_qty differs
+            // in its switches: it is sortable, hidden and not printed. The other nineteen columns
+            // are visible and printed but not sortable. RequestedQty changes this for real_qty and
+            // large_qty alone: the one not asked for is hidden and not printed, and large_qty is
+            // not sortable while it is shown, like the other visible columns.
+            bool showUnit = RequestedQty != RequestedQtyMode.Box;
+            bool showBox = RequestedQty != RequestedQtyMode.Unit;
             List<t_sys_grid_column_setting> settings = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting()/*要货分店编码*/
@@ -221,9 +247,9 @@
 					formatter = "qty",
 					editor = "",
 					sortable = "0",
-					hidden = "0",
-					checkbox = "0",
-					isPrint = "1",
+					hidden = showUnit ? "0" : "1",
+					checkbox = "0",
+					isPrint = showUnit ? "1" : "0",
 					styler = "",
 					orderIndex = 9,
 					editable = "",
@@ -239,10 +265,10 @@
 					halign = "center",
 					formatter = "qty",
 					editor = "",
-					sortable = "1",
-					hidden = "1",
-					checkbox = "0",
-					isPrint = "0",
+					sortable = showBox ? "0" : "1",
+					hidden = showBox ? "0" : "1",
+					checkbox = "0",
+					isPrint = showBox ? "1" : "0",
 					styler = "",
 					orderIndex = 10,
 					editable = "",
